The app's local command host only reports trouble while it is starting. Once it is open, nothing notices if it later faults. A faulted host stops accepting ShowWindow and SetCredentials calls, but the owner keeps a non-null instance and assumes commands still arrive. Nothing is logged, and the owner has no way to ask whether the host is still usable. I want a fault after start-up to be logged, and the owner to be told through a callback it can assign like the existing ones. The owner should also be able to check whether the host is currently open.

Today the class is a single WCF service object. NewInstance builds a ServiceHost around that object, adds one net.tcp endpoint with transport security, and opens it. Failure is handled only inside the try block of NewInstance: if the constructor, AddServiceEndpoint or Open throws, the error is traced, Dispose runs and the caller gets null. After Open returns, the class has nothing to do with the host's lifetime except closing it in Dispose.

The gap is what happens between those two points. A ServiceHost is a CommunicationObject and can move to the Faulted state on its own, for example when the listener fails. A faulted host accepts no more calls. IAppOperations.ShowWindow and IAppOperations.SetCredentials simply stop being invoked. The owner still holds a non-null AppServiceHost. As far as I know of the program, Program keeps it in a static property and MainForm only checks it for null before assigning its callbacks. That check passes whether the host is healthy or dead. No trace line is written either, so the failure leaves nothing behind at all.

I want two things, and both stay within what this class already does. First, the host's Faulted event should be handled. The handler traces an "ERROR" line in the same style as the start-up failure, then invokes a new owner-assigned callback, FaultedCallback, declared with its own delegate type next to ShowWindowCb and SetCredentialsCb. Second, a read-only IsOpen property should report whether _serviceHost exists and its State is CommunicationState.Opened. That lets the owner check health at any time, not only react to the event. Both CommunicationState and the Faulted event come from System.ServiceModel, which the file already imports, so no new using is needed.

I considered letting the handler recover by itself: abort the faulted host and build a new one on the same address. The code already suggests this, since NewInstance holds all the construction steps. I am choosing not to. A rebuild would replace _serviceHost underneath an owner that may be in the middle of Dispose. It would need its own retry policy, and it would mean the instance is not a fixed host any more. Reporting the fault and leaving the decision to the owner is smaller and easier to reason about. The owner can call Dispose and NewInstance again if it wants to.

For the same reason, the handler does not abort the host itself. Dispose already goes through CloseOrAbort. That extension probably falls back to Abort when Close fails, and Close does fail on a faulted host, so disposing after a fault cleans up properly. The handler reads FaultedCallback into a local before invoking it. Dispose can null the property from another thread, and the local copy prevents a race between the null check and the call.

Dispose needs two changes. FaultedCallback is cleared together with the other two callbacks, so the existing comment becomes "All callbacks" instead of "Both callbacks". The handler is also detached with -= before CloseOrAbort. Tearing the host down, especially by aborting it, should never reach the owner as a fault. The owner asked for the shutdown and does not want to hear about it as an error. The same detach helps the catch block in NewInstance. If Open throws after the handler is attached and the host faults while Dispose runs, nothing is reported. No owner could have assigned a callback at that point anyway, because the instance was never returned. I extend the comment there to say this.

The handler is attached in NewInstance straight after the ServiceHost is constructed and before Open. A fault raised during Open is therefore also traced, though no callback can be set yet. If the ServiceHost constructor itself throws, _serviceHost stays null. Dispose then skips the whole block, so the detach never runs on a null host.

Threading matters here just as it does for the existing callbacks. WCF raises Faulted on one of its own threads, not on the UI thread. The new callback is documented that way, so an owner such as MainForm is expected to marshal with BeginInvoke, as it already does for ShowWindowCallback and SetCredentialsCallback. The file header comment gets a sentence about faults and the state query, so its summary of the class stays accurate.

Some example values. After NewInstance succeeds, IsOpen returns true, because State is Opened. If the listener later faults, the current code does nothing visible and the next ShowWindow never arrives. With the change, the trace gets "The AppServiceHost has faulted and no longer accepts commands" under the "ERROR" category, FaultedCallback runs if one is assigned, and IsOpen returns false because State is Faulted. After Dispose, _serviceHost is null, so _serviceHost?.State is null, the comparison with CommunicationState.Opened is false, and IsOpen returns false without throwing.

Callers see no difference unless they opt in. NewInstance keeps its signature, its null-on-failure result and its trace messages. ShowWindowCallback and SetCredentialsCallback behave as before, and the endpoint address and binding are unchanged. Program and MainForm compile and behave exactly as they do now. FaultedCallback and IsOpen are simply there for them to use later.

A test should host the object, assign FaultedCallback, force the host into the Faulted state and check that the callback runs exactly once and IsOpen turns false. A second test should dispose a healthy instance with a callback assigned and check that the callback never runs, even if CloseOrAbort ends in an abort. A third should check that IsOpen is false after Dispose and that calling it does not throw.

@@ -3,7 +3,9 @@
  * IAppOperations call to a delegate the owner assigns. NewInstance creates the object, registers
  * that same object as the service instance, adds a transport-secured endpoint and opens the host.
  * If any of that fails, it logs the error, disposes the object and returns null. A call that
- * arrives while its callback is null is logged and then dropped.
+ * arrives while its callback is null is logged and then dropped. If the host faults after it has
+ * been opened, the fault is logged and reported to the owner through a third callback, and the
+ * owner can ask at any time whether the host is still open.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,18 @@
         public delegate void SetCredentialsCb(string base64);
         public SetCredentialsCb SetCredentialsCallback { get; set; }
 
+        /// <summary>
+        /// Raised on a WCF thread when the underlying host faults. A faulted host accepts no more
+        /// calls, so the owner is expected to dispose this instance and create a new one if needed.
+        /// </summary>
+        public delegate void FaultedCb();
+        public FaultedCb FaultedCallback { get; set; }
+
+        /// <summary>
+        /// True while the underlying host exists and is in the Opened state.
+        /// </summary>
+        public bool IsOpen => _serviceHost?.State == CommunicationState.Opened;
+
         private static readonly Uri EndpointBaseAddress = new Uri(@"net.tcp://localhost:40002/ZalrotoApp/");
 
         private ServiceHost _serviceHost;
@@ -40,11 +54,15 @@
         {
             if (_serviceHost != null)
             {
-                // Both callbacks are cleared before the host closes, so a call still arriving
+                // All callbacks are cleared before the host closes, so a call still arriving
                 // during shutdown finds null and does not reach the owner.
                 ShowWindowCallback = null;
                 SetCredentialsCallback = null;
+                FaultedCallback = null;
 
+                // The fault handler is detached first so that tearing the host down, even by
+                // aborting it, is never reported to the owner as a fault.
+                _serviceHost.Faulted -= OnServiceHostFaulted;
                 _serviceHost.CloseOrAbort();
                 _serviceHost = null;
             }
@@ -63,6 +81,15 @@
             SetCredentialsCallback?.Invoke(base64);
         }
 
+        private void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            Trace.WriteLine($"The {nameof(AppServiceHost)} has faulted and no longer accepts commands", "ERROR");
+
+            // Read once, because Dispose may clear the callback from another thread.
+            var callback = FaultedCallback;
+            callback?.Invoke();
+        }
+
         public static AppServiceHost NewInstance()
         {
             var instance = new AppServiceHost();
@@ -70,6 +97,10 @@
             try
             {
                 instance._serviceHost = new ServiceHost(instance);
+
+                // Attached before Open, so a fault at any point after construction is logged;
+                // the owner is told once it has assigned FaultedCallback.
+                instance._serviceHost.Faulted += instance.OnServiceHostFaulted;
 
                 // The second argument turns reliable sessions off.
                 var binding = new NetTcpBinding(SecurityMode.Transport, false);
@@ -89,8 +120,9 @@
                 Trace.WriteLine(e, "ERROR");
                 if (Debugger.IsAttached) Debugger.Break();
 
-                // _serviceHost is already set at this point, so Dispose closes or aborts the
-                // partly built host.
+                // _serviceHost is already set at this point, so Dispose detaches the fault
+                // handler and closes or aborts the partly built host. No owner has a callback
+                // yet, since the instance is never returned.
                 instance.Dispose();
             }
 
